The actions that change a State Machine's state and that start or stop it only reach a machine sitting directly on the targeted object. A prefab that keeps its machines on child objects needs a separate action for every child, and each must be kept in step by hand. Let either action optionally cover every State Machine on the target and anywhere beneath it, inactive objects included, with one state name or enable value for the whole target. It must be off by default so existing scenes behave as now. The start/stop action should still warn when nothing is found.

Both actions resolve their targets and then call `obj.GetComponent<StateMachine>()` on each one. That call looks at the object itself and returns a single component, so a machine on a child is never found. In the state change nothing happens at all in that case, and in the start/stop action the only result is a warning that the object has no State Machine. Neither outcome helps someone whose prefab root is just a container for several machines.

The author can target each child individually, but that means one action per child with the same state name or enable value typed into each. When a child is added or renamed, those copies drift apart. The need belongs to these two actions, because they decide how a resolved object turns into a machine to drive. I would rather not touch target resolution, since `CATarget` is probably shared with many actions that have no interest in State Machines.

I add a plain `includeChildren` bool to both actions. A `BoolValue`, as used for `enable`, would let the choice come from the context, but how far an action reaches is a fixed decision about the prefab's layout and not something to compute at run time. A plain bool also starts out false, both in components created from code and in scenes saved before the field exists. Callers that build a `ChangeStateAction` set only `target` and `stateName.value`, so they stay on the single-object path.

The lookup goes into one small internal helper, `StateMachineLookup.Find`, which returns an array. With the option off it does the same `GetComponent` call as today and wraps the result, or returns an empty array when there is none. With it on it returns `GetComponentsInChildren<StateMachine>(true)`. Keeping this in one place means the two actions cannot disagree about what counts as a child. It costs a small array per target even with the option off, which seems acceptable for an instant action.

Passing `true` for inactive objects is deliberate. `GetComponent` does not care whether the object is active, so an inactive target with a machine is driven today. If the wider search skipped inactive objects, ticking the option could lose a machine that was reached without it, and an option that widens the reach should never do that. The consequence is that machines on disabled children are also told to run or change state. How `Run` and `ChangeState` behave on an inactive object still has to be checked, but the question already exists for inactive targets. The tooltip states that inactive ones are included.

The values need some care. At present `stateName` and `enable` are read inside the per-target callback, and only once a machine has been found. I keep both properties: nothing is read when the array is empty, and otherwise the value is read once before the loop. Reading it per machine would be wrong, because entering a state in the first machine could alter whatever the value is resolved from, and two siblings would then receive different instructions from one action. The summary on `DoAction` speaks of each `ChangeState` call getting its own value, so it has to be reworded.

Take a target called Board with no machine of its own and two children, Door and Lamp, each carrying one, and an enable value of true. Under the present lines `GetComponent` returns null and the log shows "Board does not have a State Machine attatched to it."; neither child starts. With `includeChildren` ticked the array holds both machines, `enable` is read once, and `Run` is called on each. With it unticked the array is empty and the same warning appears, word for word.

For the state change, take the same Board with the state name "Hit". Today the null check fails and nothing happens. With the option on, Door and Lamp each receive `ChangeState("Hit", context)`. If Board also had a machine, it would be included too, as would a second machine on the same object, since the wider search returns every match. What a machine does with a name it has no state for is its own business and probably deserves a look before mixed machines are grouped this way.

An empty result with the option on needs its own message in the start/stop action, because the existing text would mention only the object although the children have been searched as well. The state change keeps skipping silently in both modes. One overlap remains: if the targets include both a parent and its child, the child's machine is driven once for each. I leave that alone, as each target is handled independently today.

A test should pin down that a child machine stays untouched with the option off, that root, nested and inactive machines all respond with it on, and that the value is read once per target. I leave the `CATDescription` arguments as they are, because whether that attribute accepts a further entry has to be checked; the tooltips explain the option in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Two instant actions that drive the StateMachine component on each resolved target. One switches
  * the machine to a named state, and the other starts or stops it. Both look the component up on
- * each object, and the state change also passes the action's context along with the state name.
+ * each object, and on everything below it when includeChildren is set. The state change also passes
+ * the action's context along with the state name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,27 @@
 
 namespace EldeVia.CAT
 {
+    /// <summary>
+    /// Finds the State Machines that an action drives on one resolved target.
+    /// </summary>
+    internal static class StateMachineLookup
+    {
+        /// <summary>
+        /// Returns the target's own State Machine, or with includeChildren every one on the target
+        /// and below it. The array is empty when there is none.
+        /// </summary>
+        public static StateMachine[] Find(GameObject obj, bool includeChildren)
+        {
+            if (includeChildren)
+            {
+                // GetComponent ignores the active state, so the wider search does too.
+                return obj.GetComponentsInChildren<StateMachine>(true);
+            }
+            StateMachine stateMachine = obj.GetComponent<StateMachine>();
+            return stateMachine != null ? new StateMachine[] { stateMachine } : new StateMachine[0];
+        }
+    }
+
     [CATegory("Action/State Machine")]
     [CATDescription("Changes the current state of the targeted State Machine.",
         "target: State Machine to change the state of.",
@@ -19,19 +41,25 @@
         public CATarget target;
         [Tooltip("Name of the state to change to. You can drag a state in here.")]
         public StringValue stateName;
+        [Tooltip("Whether to also change all State Machines below the target, including inactive ones.")]
+        public bool includeChildren;
 
         /// <summary>
-        /// The state name is read inside the per-target callback, so each ChangeState call gets the
-        /// value resolved from the context at that moment.
+        /// The state name is read once inside the per-target callback, so all State Machines of one
+        /// target get the same value, resolved from the context at that moment.
         /// </summary>
         protected override void DoAction(CATContext context)
         {
             target.WithTargets(context, (GameObject obj) => {
-            StateMachine stateMachine = obj.GetComponent<StateMachine>();
+                StateMachine[] stateMachines = StateMachineLookup.Find(obj, includeChildren);
                 // Objects without a StateMachine are skipped silently.
-                if (stateMachine != null)
+                if (stateMachines.Length > 0)
                 {
-                    stateMachine.ChangeState(stateName.GetValue(context), context);
+                    string newState = stateName.GetValue(context);
+                    foreach (StateMachine stateMachine in stateMachines)
+                    {
+                        stateMachine.ChangeState(newState, context);
+                    }
                 }
             });
         }
@@ -64,6 +92,8 @@
         public CATarget target;
         [Tooltip("Whether to enable or disable the State Machine.")]
         public BoolValue enable;
+        [Tooltip("Whether to also start or stop all State Machines below the target, including inactive ones.")]
+        public bool includeChildren;
 
         public override List<ValidationResult> Validate()
         {
@@ -81,19 +111,27 @@
         {
             target.WithTargets(context, (GameObject obj) =>
             {
-                StateMachine stateMachine = obj.GetComponent<StateMachine>();
-                if (stateMachine != null)
+                StateMachine[] stateMachines = StateMachineLookup.Find(obj, includeChildren);
+                if (stateMachines.Length > 0)
                 {
-                    // The enable flag is read for each target: true calls Run and false calls
+                    // The enable flag is read once for each target: true calls Run and false calls
                     // Stop.
-                    if (enable.GetValue(context))
+                    bool run = enable.GetValue(context);
+                    foreach (StateMachine stateMachine in stateMachines)
                     {
-                        stateMachine.Run();
+                        if (run)
+                        {
+                            stateMachine.Run();
+                        }
+                        else
+                        {
+                            stateMachine.Stop();
+                        }
                     }
-                    else
-                    {
-                        stateMachine.Stop();
-                    }
+                }
+                else if (includeChildren)
+                {
+                    Debug.LogWarning(obj.name + " has no State Machine attached to it or its children.");
                 }
                 else
                 {
